Reading the preferences file repeats the same enum-parsing expression four times, for tile size, catalogue view, theme and tables layout. Each copy has its own type, key and fallback, so a new enum preference or a fix to the rule has to be repeated by hand. I want one shared rule for reading enum preferences. Stored values, fallbacks and load behaviour must stay exactly as they are.

In `Load`, every enum-valued preference uses the same chain. It reads the key as a string, runs `Enum.TryParse` with `ignoreCase: true`, checks the result with `Enum.IsDefined`, and falls back to a fixed member. `TileSize`, `CatalogView`, `Theme` and `TablesLayout` each spell this out over two lines, and each repeats the type name in the `out` declaration. The only comment explaining why `IsDefined` matters sits above the first copy. The copies are easy to let drift apart: if one loses its `IsDefined` check, a numeric string gets through for that key alone.

I plan a private static generic reader, `ReadEnum<TEnum>(JsonNode? json, string key, TEnum fallback)`, constrained to `struct, Enum`. `Enum.IsDefined<TEnum>` needs that constraint, while `Enum.TryParse<TEnum>` needs only `struct`. The four assignments then become single lines that pass the key and the fallback. The explanatory comment moves onto the helper, where it covers every caller.

I considered a dictionary of keys and setters, but that is heavier than four calls and hides the load order. I also thought about folding the two integer "one of these options" reads (`uiScale`, `catalogStaleHours`) into the same helper. They have different fallbacks, 0 and 12, and a different shape, so I leave them alone. The write side in `Save` could get a matching helper too, but I keep this change to the parsing, where the repeated logic is.

Behaviour has to match exactly. The helper runs inside the `try` of `Load`, and the calls stay in the same order between the other keys. A non-string JSON value still makes `GetValue<string>` throw `InvalidOperationException`, which the existing filter catches. As before, the keys read after that point keep their defaults. Some examples:
- `"tileSize": "7"`: today `TryParse` yields 7, `IsDefined` rejects it, and the result is `ProductTileSize.Normal`. The helper gives the same result.
- `"theme": "DARK"`: parsed case-insensitively to `ThemeMode.Dark` in both versions.
- A missing `"catalogView"`: `TryParse(null, …)` fails, so the result is `CatalogView.Categories` in both versions.
- `"tablesLayout": 1` (a number): the load is aborted in both versions, and `TablesLayout` stays at its initial value.

One compile detail needs care. Inside the class, `CatalogView` and `TablesLayout` are both properties and types. `CatalogView.Categories` still resolves to the enum member, as it already does today, and type inference picks `TEnum` from the fallback argument. Callers keep the same public properties, so existing tests should still pass. These include the round-trip in the settings tests and the `TablesLayout.List` reload in the tables tests. A useful extra test would write `"tileSize": "7"` and `"theme": "dark"` by hand and assert `Normal` and `Dark` on load.

@@ -134,15 +134,10 @@
             NewOrderSound = json?["newOrderSound"]?.GetValue<bool>() ?? true;
             PrintReceiptOnCharge = json?["printReceiptOnCharge"]?.GetValue<bool>() ?? true;
             ShowProductImages = json?["showProductImages"]?.GetValue<bool>() ?? true;
-            // Enum.IsDefined rejects numeric strings such as "7" that TryParse accepts but that
-            // name no member.
-            TileSize = Enum.TryParse(json?["tileSize"]?.GetValue<string>(), ignoreCase: true, out ProductTileSize size)
-                && Enum.IsDefined(size) ? size : ProductTileSize.Normal;
-            CatalogView = Enum.TryParse(json?["catalogView"]?.GetValue<string>(), ignoreCase: true, out CatalogView view)
-                && Enum.IsDefined(view) ? view : CatalogView.Categories;
+            TileSize = ReadEnum(json, "tileSize", ProductTileSize.Normal);
+            CatalogView = ReadEnum(json, "catalogView", CatalogView.Categories);
             ReturnToCategoriesAfterAdd = json?["returnToCategoriesAfterAdd"]?.GetValue<bool>() ?? false;
-            Theme = Enum.TryParse(json?["theme"]?.GetValue<string>(), ignoreCase: true, out ThemeMode theme)
-                && Enum.IsDefined(theme) ? theme : ThemeMode.System;
+            Theme = ReadEnum(json, "theme", ThemeMode.System);
             // 0 is outside UiScaleOptions, so it marks an unset or unsupported scale rather than a
             // real percentage.
             int scale = json?["uiScale"]?.GetValue<int>() ?? 0;
@@ -150,8 +145,7 @@
             // Anything other than "left", including a missing key, puts the ticket on the right.
             TicketOnLeft = string.Equals(json?["ticketSide"]?.GetValue<string>(), "left", StringComparison.OrdinalIgnoreCase);
             ShowOrdersPanel = json?["showOrdersPanel"]?.GetValue<bool>() ?? false;
-            TablesLayout = Enum.TryParse(json?["tablesLayout"]?.GetValue<string>(), ignoreCase: true, out TablesLayout layout)
-                && Enum.IsDefined(layout) ? layout : TablesLayout.Grid;
+            TablesLayout = ReadEnum(json, "tablesLayout", TablesLayout.Grid);
             int stale = json?["catalogStaleHours"]?.GetValue<int>() ?? 12;
             // Only 4, 12 or 24 hours are accepted; any other value reverts to 12.
             CatalogStaleHours = CatalogStaleOptions.Contains(stale) ? stale : 12;
@@ -162,6 +156,19 @@
             // Preferencia ilegible o corrupta: se arranca con los valores por defecto.
         }
     }
+
+    /// <summary>
+    /// Reads an enum preference stored by member name (case-insensitive) under
+    /// <paramref name="key"/>, returning <paramref name="fallback"/> when the key is missing or
+    /// names no member. A non-string value throws <see cref="InvalidOperationException"/>, which
+    /// <see cref="Load"/> catches.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(JsonNode? json, string key, TEnum fallback)
+        where TEnum : struct, Enum
+        // Enum.IsDefined rejects numeric strings such as "7" that TryParse accepts but that
+        // name no member.
+        => Enum.TryParse(json?[key]?.GetValue<string>(), ignoreCase: true, out TEnum value)
+            && Enum.IsDefined(value) ? value : fallback;
 
     /// <summary>
     /// Persiste las preferencias. Devuelve <c>null</c> si se guardaron, o el mensaje de un
